In ReplayCommandThingBnt, replaying a button press spells out the same steps twice, once for the normal command table and once for the fight one, although only the table differs. Saving repeats one if/else for the thing and again for the area, and the bare -1 that stands for "absent" is typed separately on the writing and reading sides. Any adjustment has to be made in several spots that must agree. Please remove this repetition so each rule is stated once. Behaviour must not change: same button pressed, same exceptions caught during replay, same saved replay layout.

Do currently branches on fightbnt and then does the same work in both arms: it fetches a List<ThingUIActionBntBase> under thingsort, then calls Act with thing and area on the entry at index. The only real difference is whether the list comes from sThingUICommands or sThingUIFightCommands. Because the call to Act is written twice, a change to how a replayed press is performed could easily land in one arm and miss the other, and a fight button would then replay differently from a normal one for no visible reason.

The write side has a smaller version of the same problem. Four lines decide between thing.ID and -1, and the next four decide between area.ID and -1. The reading code compares id and id2 against -1 again. That makes four separate literals carrying one meaning, and nothing in the code ties the two that are written to the two that are tested. The value is part of saved replays, so it deserves one definition, with a name that says what it means.

For the table choice I want a private property that returns the list for the recorded sort, leaving Do with a single line that indexes it and calls Act. A conditional expression inside Do would be shorter, but the choice of table is a separate question from pressing the button, and it reads better under its own name. I also prefer to index each table inside its own return rather than pick a table first and index it afterwards. The present code only tells me that each lookup yields a List<ThingUIActionBntBase>; it does not show that the two tables share a declared type, and returning the looked-up list avoids relying on that.

The property has to be evaluated inside the try block, not stored when the command is built. A missing sort key throws at the lookup and a bad index throws at the indexer, and today both happen under catch(Exception e). Reading the property from within Do keeps them there. It also means the table is consulted at replay time, as it is now, so a list filled after the object is constructed is still found.

Take a command with fightbnt false and index 2. Today the first arm runs, fetches sThingUICommands[thingsort] and acts on its entry 2. With the property, the test on fightbnt fails, the second return yields that same list, and entry 2 gets Act with the same thing and area. With fightbnt true, both versions touch only sThingUIFightCommands. The thing info panel records its presses with the flag false, so the normal table is the path that most needs to stay exact.

For saving, a conditional expression per object is enough, and a shared helper would gain little, since thing and area have different types and only their ID matters. With a thing whose ID is 12 and no area, the present code writes 12 and then -1, followed by the sort, the index and the flag. The new lines write the same values in the same order. On reading, an id of 12 still goes to FindThingByID, while an id2 of -1 still skips FindAreaByID and leaves area alone.

One detail needs care: BinaryWriter.Write is overloaded, so the type of the expression decides how many bytes go out. Mixing an ID with an int constant gives an int when the ID is an int, which it probably is, but the declarations of Thing.ID and AreaBase.ID are worth checking before this goes in. The constant stays at -1, because existing replays may contain it. I also keep the lookups after the sort, index and flag have been read, so a failing lookup leaves the reader where it does now.

A test should pin the bytes for all four combinations of present and absent thing and area, and check that each reads back to the same state. For replay, it should put distinguishable buttons at the same sort and index in both tables and confirm that the flag alone decides which one receives Act. A sort missing from the chosen table, and an index past the end of its list, should both still leave Do without an exception escaping from those lookups.

@@ -20,6 +20,20 @@
         private g_emSelectThingSort thingsort;
         private bool fightbnt;
 
+        // Stored in place of the ID when the thing or area is absent. Saved replays contain it.
+        private const int AbsentID = -1;
+
+        // The list the button was recorded from. Looked up on every use, so a missing sort key throws here.
+        private List<ThingUIActionBntBase> CommandList
+        {
+            get
+            {
+                if (fightbnt)
+                    return ThingUICommandDefine.sThingUIFightCommands[thingsort];
+                return ThingUICommandDefine.sThingUICommands[thingsort];
+            }
+        }
+
         public ReplayCommandThingBnt()
         {
         }
@@ -41,17 +55,7 @@
         {
             try
             {
-                if (fightbnt == false)
-                {
-                    List<ThingUIActionBntBase> btns = ThingUICommandDefine.sThingUICommands[thingsort];
-                    btns[index].Act(thing, area);
-                }
-                else
-                {
-                   
-                    List<ThingUIActionBntBase> btns = ThingUICommandDefine.sThingUIFightCommands[thingsort];
-                    btns[index].Act(thing, area);
-                }
+                CommandList[index].Act(thing, area);
             }
             catch(Exception e)
             {
@@ -70,9 +74,9 @@
             thingsort = (g_emSelectThingSort)br.ReadInt32();
             index = br.ReadInt32();
             fightbnt = br.ReadBoolean();
-            if(id != -1)
+            if(id != AbsentID)
                 thing = ThingMgr.Instance.FindThingByID(id);
-            if(id2 != -1)
+            if(id2 != AbsentID)
                 area = AreaMgr.Instance.FindAreaByID(id2);
         }
 
@@ -82,14 +86,8 @@
         /// </summary>
         protected override void OnWrite(BinaryWriter bw)
         {
-            if(thing != null)
-                bw.Write(thing.ID);
-            else
-                bw.Write(-1);
-            if(area!=null)
-                bw.Write(area.ID);
-            else
-                bw.Write(-1);
+            bw.Write(thing != null ? thing.ID : AbsentID);
+            bw.Write(area != null ? area.ID : AbsentID);
             bw.Write((int)thingsort);
             bw.Write(index);
             bw.Write(fightbnt);
